The only end-to-end test starts the program once, deletes the newest group and checks the database. Nothing shows that a second start in the same folder picks up what the first run left behind. A program that kept a stale group list, or failed to open a database another run had just written, would pass today. I want a test that runs the program twice on one database: delete in the first run, restart, and delete again. The second run must work from the shrunken database. The existing test's checks stay as they are.

The test builds a private folder under the temp directory. It copies everything from the test's base directory into it, has `frmLoadTests.createDatabase` write `thickness_gauge.mdb` there, and starts `mono thickness_gauge.exe` with that folder as the working directory. It waits for the window titled 测量数据库, clicks 全部 and then 删除, and polls `DbHelperACE.Query("SELECT GID FROM GROUPS")` until the row count is no longer 3. It then asserts that GID 3 is gone and two groups remain. The `finally` kills the process.

What is missing is any test across a restart. A user deletes a group, closes the program and opens it again the next day. If the program remembered groups it had loaded rather than reading the database, the second run could still offer GID 3. The harness can check this cheaply, because the database sits in the test's own folder and survives a kill.

I considered writing the second test as a near-copy of the first. That would duplicate the folder setup, the two xdotool clicks with the one-second pause, and the 50-step poll loop. It would also bury the only difference, the second start, in noise. The existing lines already fall into four pieces: prepare the folder, start the program, delete the newest group, and count rows. I turn each into a small helper and rewrite the existing test on top of them. That test keeps exactly its present assertions: zero rows for GID 3 and two rows in total.

The preparation has to happen once per test, not once per start. A second start must reuse the database the first run changed. So `start()` copies the files and creates the database only when the folder does not exist yet, then launches mono in it. The `folder` field is already unique per test instance, because xUnit builds a new instance for each fact. The first start in each test therefore always gets a fresh copy.

Stopping also needs more care than `program.Kill()` gives. Kill only signals the process. Before the second run starts, the first mono process must really have exited, so its windows are gone and it no longer has the database open. Otherwise the second run's `window("全部")` could find the dying run's button. `stop(program)` therefore kills and then calls `WaitForExit()`. The existing test uses it as well, which also means `Dispose` deletes the folder only after the process has ended.

`deleteNewestGroup(before)` is the click sequence unchanged: 全部, a 1000 ms sleep, 删除. After that it polls up to 50 times at 200 ms while the group count still equals `before`. In the first test `before` is 3, exactly the present condition. In the restart test the second call passes 2. `groups(sql)` returns `DbHelperACE.Query(sql).Tables[0].Rows.Count`, which is the expression the assertions already use.

The new test, `Restart_shows_the_groups_left_by_the_last_run`, starts the program, waits for the main window and deletes the newest group with `before` 3. Then it stops the program and asserts two groups are left. It starts again in the same folder, waits for the main window and deletes the newest group with `before` 2. It finishes by asserting that one group remains and GID 3 has not come back.

Walking through both versions: in the present code a second launch is simply not covered. With the new lines, suppose the program reads the database on startup. The first run leaves two groups. In the second run 全部 selects the newest remaining group, which is probably GID 2 given how the fixture numbers its three groups. 删除 removes it and the count goes from 2 to 1. Now suppose the program held on to a stale GID 3. 删除 would then delete nothing, the poll would time out after about ten seconds with the count still 2, and `Assert.Equal(1, ...)` would fail. That is the failure the test exists to catch.

I deliberately assert only the total and the absence of GID 3, not which GID survives. The fixture's exact numbering lives in `createDatabase` and still has to be checked before I rely on it. The `window("测量数据库")` call stays inside each `try`, so a start that never shows its window still ends in `stop`. Both `using` blocks in the new test declare `program` in sibling scopes, which C# allows. Finally, the class summary should say that a test may start the program more than once in its folder.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The program started as a user starts it, in a folder of its own with its .exe.config (DefaultLanguage
     /// zh-CN) and the database that the config names, on the X display; xdotool finds its windows and clicks
-    /// its buttons.
+    /// its buttons. A test may start it more than once in its folder: later starts find what earlier ones left.
     /// </summary>
     public class ProgramTests : IDisposable
     {
@@ -48,33 +48,98 @@
             throw new TimeoutException("No window " + text);
         }
 
+        /// <summary>
+        /// The program started in the folder; the first start of a test copies its files there and creates the database.
+        /// </summary>
+        private Process start()
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+                frmLoadTests.createDatabase(Path.Combine(folder, "thickness_gauge.mdb"));
+            }
+            return Process.Start(new ProcessStartInfo("mono", "thickness_gauge.exe") { UseShellExecute = false, WorkingDirectory = folder });
+        }
+
+        /// <summary>
+        /// Killed, and gone with its windows before the next start.
+        /// </summary>
+        private static void stop(Process program)
+        {
+            program.Kill();
+            program.WaitForExit();
+        }
+
+        private static int groups(string sql)
+        {
+            return DbHelperACE.Query(sql).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// All, then Delete on the row that All selects: the newest group; waits up to 10 s for the count to leave before.
+        /// </summary>
+        private static void deleteNewestGroup(int before)
+        {
+            xdotool("mousemove --window " + window("全部") + " 10 10 click 1");
+            Thread.Sleep(1000);
+            xdotool("mousemove --window " + window("删除") + " 10 10 click 1");
+            for (int i = 0; i < 50 && groups("SELECT GID FROM GROUPS") == before; i++) Thread.Sleep(200);
+        }
+
         [Fact]
         public void Start_opens_the_window_in_Chinese_on_the_configured_database()
         {
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            }
-            frmLoadTests.createDatabase(Path.Combine(folder, "thickness_gauge.mdb"));
-
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "thickness_gauge.exe") { UseShellExecute = false, WorkingDirectory = folder }))
+            using (Process program = start())
             {
                 try
                 {
                     window("测量数据库");
-                    // All, then Delete on the row that All selects: the newest group.
-                    xdotool("mousemove --window " + window("全部") + " 10 10 click 1");
-                    Thread.Sleep(1000);
-                    xdotool("mousemove --window " + window("删除") + " 10 10 click 1");
-                    for (int i = 0; i < 50 && DbHelperACE.Query("SELECT GID FROM GROUPS").Tables[0].Rows.Count == 3; i++) Thread.Sleep(200);
+                    deleteNewestGroup(3);
 
-                    Assert.Equal(0, DbHelperACE.Query("SELECT GID FROM GROUPS WHERE GID = 3").Tables[0].Rows.Count);
-                    Assert.Equal(2, DbHelperACE.Query("SELECT GID FROM GROUPS").Tables[0].Rows.Count);
+                    Assert.Equal(0, groups("SELECT GID FROM GROUPS WHERE GID = 3"));
+                    Assert.Equal(2, groups("SELECT GID FROM GROUPS"));
                 }
                 finally
                 {
-                    program.Kill();
+                    stop(program);
+                }
+            }
+        }
+
+        [Fact]
+        public void Restart_shows_the_groups_left_by_the_last_run()
+        {
+            using (Process program = start())
+            {
+                try
+                {
+                    window("测量数据库");
+                    deleteNewestGroup(3);
+                }
+                finally
+                {
+                    stop(program);
+                }
+            }
+            Assert.Equal(2, groups("SELECT GID FROM GROUPS"));
+
+            using (Process program = start())
+            {
+                try
+                {
+                    window("测量数据库");
+                    deleteNewestGroup(2);
+
+                    Assert.Equal(1, groups("SELECT GID FROM GROUPS"));
+                    Assert.Equal(0, groups("SELECT GID FROM GROUPS WHERE GID = 3"));
+                }
+                finally
+                {
+                    stop(program);
                 }
             }
         }
